When a jump carries the player out of an up/down trigger, the height it started from is still used on the next visit, so the camera can pan the wrong way on entry. A plain fall is also measured against an old jump. Only the current jump's height should steer the camera.

Update only does its work while playerEnteredAutoBias is true, so once the player is outside, nothing there notices that a jump has come down. wasJumping then most likely stays true until the next visit, since leaving the trigger probably does not clear it either. On return, the first grounded frame satisfies wasJumping && m_grounded, and a height from a jump that ended long ago is compared with where the player walks now. Say the jump starts at y 2, lands outside, and the player walks back in at y 5. The present lines see 5 > 2 and add up bias, whatever direction entry picked. With the jump ended outside, that block does not run and the entry direction stands.

The same leftover height leaks into falls. The block also runs for previouslyNotGrounded, where no jump is in progress, yet the first comparison still reads jumpingYLocation. Stepping off a ledge at y 5 after an earlier jump from y 2 first adds up bias and removes down bias, and then the second branch reverses it. Requiring wasJumping in the up branch leaves only the down branch for that fall. The final direction is the same, but the camera is no longer told to go up on the way. RemoveDownBias is then not called before the down branch; a fall below the old height already takes that path today.

Clearing wasJumping the moment the player leaves is the obvious alternative, but it loses a jump that pops out of the trigger and comes back in the same flight. That jump should still be judged by its own starting height, so I end it only when the player is grounded outside. If the controller is gone, for example because the player object was destroyed, the jump is over too, and the null check comes before m_grounded is read.

Tests should pin down three cases: a jump that lands outside followed by a walk back in, which keeps the entry direction; a jump that leaves and re-enters before landing, which still compares with its starting height; and a fall above an old jump height, which never calls AddUpBias. An ordinary jump from y 2 to y 5 inside the trigger still gives up bias, because wasJumping is true at that landing.

@@ -42,6 +42,13 @@
 	
 	void Update() {
 		
+		// A jump can carry the player out of the trigger. Once it has landed out there it is over,
+		// and its height must not pick the direction on the next visit. A jump that comes back in
+		// before landing still counts.
+		if (!playerEnteredAutoBias && wasJumping && (m_playerController == null || m_playerController.m_grounded)) {
+			wasJumping = false;
+		}
+		
 		if (playerEnteredAutoBias) {
 			
 			m_player = GameObject.FindGameObjectWithTag("Player");
@@ -64,14 +71,16 @@
 				if (wasJumping && m_playerController.m_grounded && m_playerController != null || previouslyNotGrounded && m_playerController != null) {
 					float currYLocation = m_player.transform.position.y;
 					
-					if (currYLocation > jumpingYLocation) {
+					// Without a jump in progress, jumpingYLocation is left over from an earlier jump
+					// or was never set, so only a jump's landing may give up bias.
+					if (wasJumping && currYLocation > jumpingYLocation) {
 						shouldBeUpBias = true;
 						m_sideCamController.AddUpBias(this, biasAmount);
 						m_sideCamController.RemoveDownBias(this);
 					}
 					
-					// A fall without a jump always ends in down bias, even if the up branch above
-					// ran first.
+					// A fall without a jump always gives down bias, whatever height the last jump
+					// started from.
 					if (currYLocation < jumpingYLocation || previouslyNotGrounded == true) {
 						shouldBeUpBias = false;
 						m_sideCamController.RemoveUpBias(this);
